When a container with several bags goes into stock and one save fails, the store form stops there, clears itself and says nothing about how many bags were booked. Scanning the container again starts from the first bag, so bags already in stock can be booked twice.

The operator should be told how far the container got. On the next scan at the same open form, they should be able to continue with the first missing bag, start over on purpose, or call it off with nothing stored. Containers that were never interrupted should behave as they do now.

The container branch stores a container bag by bag. When `mis.IsContainer` is "1" and `mis.CBCount` is a number above 1, it asks once for the store area and then runs a loop from 0 up to `int.Parse(mis.CBCount)`. Each pass takes its own weight serial and sets `IO_Flag` to "0" before calling `SaveMaterialStore`. A failed save breaks out, and after that the popup is closed, the inputs are cleared and the method returns true, exactly as it does after a complete run.

The need comes from that shared ending. The only record of progress is the loop variable `ii`, and it is gone once the loop is left. The operator sees an empty form in both cases. `SaveMaterialStore` probably shows its own message about the failing bag, but nothing in this branch says how many bags went in before it. The next scan of the same container enters the same loop, and the loop always starts at 0.

Take a container with `CBCount` "5" whose third save fails. At present two bags are saved, `ii` is 2 when the loop breaks, the form is cleared and true comes back. If the container is scanned again and its status still says five, the loop makes five more saves. That is seven bookings for five bags, each with a fresh weight serial, so nothing here marks the first two as repeats.

With the change, that first run leaves a count of 2 behind and shows that the container has 5 bags and 2 are stored. The second scan asks whether to go on from bag 3. If the operator agrees, `ii` starts at 2, the progress popup correctly says bag 3 first, and three more saves bring the total to five.

I considered a simpler route: offering an immediate retry inside the loop when a save fails. It helps with a brief hiccup, but a failed save is often a connection problem that outlasts a dialog, and the operator would end up declining and losing the position again. Remembering the count covers both situations, because rescanning the container is itself the retry. It also avoids leaving a modal question open while somebody waits for the network.

The count belongs in a dictionary on the form, not in a single pair of fields. An operator can easily leave one interrupted container aside, scan another one, and come back to the first. A single slot would be overwritten if the second container also stopped early. The file already imports `System.Collections.Generic`, so no new import is needed.

For the key I combine `mis.Material_Serial` with `mis.CBCount`. Whether the server lowers the bag count as bags are stored still has to be checked. If it does, a remembered 2 would be applied to a count of 3 and would skip bags that are really missing. With the count in the key, a changed number finds no entry and the loop starts at 0 over the new count, as it does today. I also assume the status record returns the same serial for repeated scans of one container, which is probably so, since the lookup is made by serial.

I record progress right after each successful save rather than only at the break. If a later step throws, for instance while fetching the next weight serial, the bags already saved are still counted. It also makes the first-bag case fall out naturally: when the first save of a fresh container fails, there is no entry, no summary appears, and the next scan asks nothing.

Resuming silently would be shorter, but I don't want it. An entry can outlive the situation it describes: the stored bags may have been taken out again through another path, and then the whole container needs booking. So the form asks. Declining the first question must not mean starting over, because somebody who presses cancel usually expects nothing to happen, and starting over is precisely the double booking I want to prevent. A second question therefore offers the restart explicitly, and declining that as well calls the container off.

Calling off clears the inputs and returns false. The key handler takes a false from `MaterialInStore` as a failure in the 入库 mode, and here nothing has been stored, so false is the honest answer. The summary comment on the method has to mention this new way of getting false. An interrupted run keeps returning true, because some bags did go in and the handler gets what it gets now.

The question comes before the store area selection, so nobody picks an area for a container they then call off. A resumed run does ask for the area again, which seems right, since the remaining bags may go somewhere else. For a container without an entry the helper returns 0 straight away, and the area prompt, the serials and the order of the saves stay as they are.

A complete run removes the entry, so a container that is emptied, refilled and scanned later is not mistaken for an interrupted one. Choosing to start over also removes it before the first save; otherwise a restart that fails at once would still claim the old number. If a resumed run fails on its very first save, the entry keeps its previous value and the summary repeats it, which is correct because no bag was added.

The memory lasts only as long as the form instance. Closing the store form, or moving to another terminal, brings back today's behaviour of starting at the first bag. Making it static would carry it across forms, but also across operators and, in tests, across cases. Keeping it lasting beyond the program would need a stored record, which is a bigger decision than this feature calls for. The summary's advice to scan again therefore applies while the same form is open.

A test should make the third of five saves fail and check that two bags are counted, then rescan, accept, and expect exactly three further saves and no remaining entry. The harness already reads private fields of the form by name, so the dictionary can be inspected the same way. Further cases are a first-save failure that leaves no entry, a restart that makes five saves, a double decline that makes none and returns false, and a changed `CBCount` that asks nothing. An uninterrupted container should show no new dialog at all.

@@ -5,7 +5,9 @@
  * copies into SelectMaterialInBill and a fresh MaterialInfo, and it fills the weight choices in
  * TextBox9. MaterialInStore classifies TextBox1 with CheckBarcode and, for each result, fills the
  * inputs, checks lock state and terminal rights, and saves through SaveMaterialStore. It refuses
- * scanned bags while a bill list is loaded but no line has been picked. MaterialInStore2 accepts
+ * scanned bags while a bill list is loaded but no line has been picked. When storing a container
+ * stops part-way, StoredContainerBags keeps the number of bags already in stock, so that a later
+ * scan on the same form can go on with the first missing bag. MaterialInStore2 accepts
  * only the CheckBarcode result 2 and appends each accepted bag to the shared g_FeedMaterial list
  * instead of saving it.
  */
@@ -20,6 +22,10 @@
 {
     public partial class Form_store : GuiBaseForm
     {
+        // Number of bags already stored for each container whose bag-by-bag storing has not
+        // finished, keyed by GetContainerKey. It lasts as long as this form.
+        private readonly Dictionary<string, int> StoredContainerBags = new Dictionary<string, int>();
+
         /// <summary>
         /// Lets the operator choose one inbound-bill line and preloads the form and MaterialInfo
         /// from it. When the global bill list already holds entries, the scan and lookup are
@@ -261,7 +267,8 @@
 
         /// <summary>
         /// Classifies the TextBox1 text with CheckBarcode and runs the matching inbound path. It
-        /// returns false when the operator is stopped with a message, and true when the path
+        /// returns false when the operator is stopped with a message or calls off a container that
+        /// was partly stored by an earlier scan, and true when the path
         /// finished or left the form ready to be completed by weighing. CheckBarcode runs before
         /// the network check, so it also runs on an offline terminal.
         /// </summary>
@@ -388,13 +395,24 @@
                 // A container holding more than one bag is stored bag by bag. The store area is
                 // chosen once, each pass gets its own weight serial and IO_Flag "0" and is saved,
                 // and MaterialInfo is reloaded from mis before the next pass. For example, CBCount
-                // "3" makes up to three saves; a failed save stops the loop, and the method still
-                // returns true.
+                // "3" makes up to three saves. A failed save stops the loop, the operator is told
+                // how many bags are in stock, and the method still returns true. The next scan of
+                // that container can then go on with the first missing bag.
                 if (mis.IsContainer == "1" && InitCommonVars.IsNumber(mis.CBCount) && double.Parse(mis.CBCount) > 1)
                 {
 
+                    // Only a container that stopped part-way before leads to a question here; any
+                    // other container starts at the first bag.
+                    int firstBag = AskFirstContainerBag(mis);
+                    if (firstBag < 0)
+                    {
+                        ClearAllInput();
+                        return false;
+                    }
+
+                    bool stopped = false;
                     string Store_Area = SelectStoreArea();
-                    for (int ii = 0; ii < int.Parse(mis.CBCount); ii++)
+                    for (int ii = firstBag; ii < int.Parse(mis.CBCount); ii++)
                     {
                         Form_popup.Show(string.Format("第{0}包正入库中...", ii + 1));
 
@@ -407,11 +425,16 @@
                         UpdateCurrentMaterialInfo();
                         if (!SaveMaterialStore(MaterialInfo, false, true))
                         {
+                            stopped = true;
                             break;
                         }
+                        // Counted right after the save, so the number is also right when a later
+                        // step throws.
+                        StoredContainerBags[GetContainerKey(mis)] = ii + 1;
                         UpdateCurrentMaterialInfo(mis);
                     }
                     Form_popup.ShowClose();
+                    FinishContainer(mis, stopped);
                     ClearAllInput();
                     return true;
                 }
@@ -623,6 +646,59 @@
         }
 
         /// <summary>
+        /// Builds the StoredContainerBags key from the serial and the bag count. A container whose
+        /// CBCount has changed since it was interrupted therefore counts as a new one.
+        /// </summary>
+        private string GetContainerKey(MaterialInventoryState mis)
+        {
+            return mis.Material_Serial + "|" + mis.CBCount;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the bag at which storing a container begins. It is 0
+        /// without a question when no earlier run was interrupted. Otherwise the operator may go
+        /// on with the first missing bag or, after a second question, start over at the first bag.
+        /// Declining both returns -1, and nothing is to be stored.
+        /// </summary>
+        private int AskFirstContainerBag(MaterialInventoryState mis)
+        {
+            string key = GetContainerKey(mis);
+            int stored;
+            if (!StoredContainerBags.TryGetValue(key, out stored))
+                return 0;
+
+            if (Form_popup.ShowDialog(string.Format("该容器共{0}包,已入库{1}包,是否从第{2}包继续入库?", mis.CBCount, stored, stored + 1), POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
+                return stored;
+
+            if (Form_popup.ShowDialog("是否从第1包重新入库?", POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
+            {
+                // The old number must not survive a restart that fails on its first bag.
+                StoredContainerBags.Remove(key);
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the bag count of a container that was stored completely. For a run that
+        /// stopped early, it tells the operator how many bags are in stock, unless there are none.
+        /// </summary>
+        private void FinishContainer(MaterialInventoryState mis, bool stopped)
+        {
+            string key = GetContainerKey(mis);
+            if (!stopped)
+            {
+                StoredContainerBags.Remove(key);
+                return;
+            }
+
+            int stored;
+            if (StoredContainerBags.TryGetValue(key, out stored))
+                Form_popup.ShowDialog(string.Format("该容器共{0}包,已入库{1}包,再次扫描可继续入库", mis.CBCount, stored), POPUP_BUTTONS.OK);
+        }
+
+        /// <summary>
         /// Accepts only the CheckBarcode result 2, requires the network whatever the MFS type, and
         /// rejects bags in state "0". Instead of saving, it appends the bag's status to
         /// g_FeedMaterial. Every bag in that list must share the first bag's material code and
